Every writer in this serializer hand-codes the wire rule for each of its fields. The five responses each repeat the same s2c_code/s2c_msg opening, and every nested or repeated message repeats the same sub-item bracketing. The rules also differ in small ways. Response strings skip empty values, request strings send them, s2c_code is always written and other ints skip zero. Today those differences can only be checked by reading each copy. Each encoding rule should be stated once, and each writer should just list its fields and the rule each one follows. The bytes written must stay exactly the same.

Every Write method here follows the same shape. It checks the exact runtime type, emits each known field by hand and then appends extension data. The per-field code comes in only a few varieties. One writes an int32 header and value unconditionally. One writes an int32 only when it is nonzero. One writes a string when it is not null. One writes a string only when it is neither null nor empty. One brackets a single nested message with StartSubItem/EndSubItem. One loops over a list and brackets each element. These six patterns are copied inline into nine writers, and the explanatory comments are attached to whichever copy happened to come first.

The problem is that the differences between the patterns carry real meaning, and nothing in the code makes them stand out. In WriteGetOnlineTimeResponse, s2c_msg is guarded by both a null check and an empty-string check. In WriteGetPetInfoNewRequest, c2s_ownId has only the null check, so an empty value still goes on the wire as header 18 and a zero length. In WriteGetPlayerPositionResponse, s2c_instanceId follows the response rule, while s2c_playerId in the request follows the other one. A reviewer has to reread the nested ifs each time to see which rule a field gets. Anyone adding a message has to copy the right variant and not the one next to it.

I want one small private helper per rule, each carrying the comment that explains it. Every writer then becomes a short sequence of calls, with the field number and the rule visible on each line. WriteInt32Field writes the header and value unconditionally. WriteInt32FieldIfNonZero skips zero. WriteStringFieldIfNotNull and WriteStringFieldIfNotEmpty cover the two string rules. WriteStatusFields covers the s2c_code/s2c_msg pair that all five responses open with. WriteMessageField and WriteRepeatedMessageField cover nested messages, and both share WriteSubItemBody for the StartSubItem/EndSubItem bracketing. The helpers go in their own region at the top of the class so the per-message regions keep their current order.

The code suggests another route: one general "write field" helper that takes a mode flag. I prefer separate named helpers. A flag argument would hide the rule behind a value at the call site, which is the opposite of the goal. Separate names make the rule readable on the call line itself: WriteStringFieldIfNotNull(2, obj.c2s_ownId, writer) says what the old nested block made you work out.

The nested-message helpers need the body writer passed in. I use Action<T, ProtoBuf.ProtoWriter> with a class constraint and pass WritePetDataInfo, WritePetInfo and WriteMapUnit as method groups. Those writers probably have the same static (obj, writer) signature as every writer in this file, so the conversion is direct. I spell out the type argument at each call site instead of relying on inference from a method group, which keeps overload resolution obvious. System is already imported for Action, and List comes from the existing System.Collections.Generic import. Depending on the compiler version, the method-group conversion may allocate a small delegate per call. That is modest next to the sub-item buffering the writer already does for nested content.

Output must not change by a single byte, because a server on the other end depends on this format. So I checked each helper against the code it replaces. WriteStringFieldIfNotEmpty uses string.IsNullOrEmpty, which is exactly the old "not null, then not empty" pair. WriteInt32FieldIfNonZero keeps the "value != 0" test. WriteMessageField keeps the null check before the header, so a null s2c_pet still omits field 3 entirely. WriteRepeatedMessageField skips a null list and, like the old foreach, does no per-element null check. A null element still reaches StartSubItem exactly as before, whatever that does. Field numbers and wire types are passed through unchanged, and fields are still emitted in ascending order, because each writer calls the helpers in the same order the inline blocks ran.

The order of property reads is also unchanged. WriteStatusFields receives obj.s2c_code and obj.s2c_msg as arguments evaluated left to right before any bytes are written. The old code read s2c_msg after writing field 1, but the getters are plain reads on obj, and nothing in the writer touches obj in between. The exact-type check stays as the first line of every writer, and AppendExtensionData stays as the last. Unknown fields therefore still follow all known ones.

Take a GetOnlineTimeResponse with s2c_code 0, s2c_msg "" and s2c_onlineTime 5. Today the writer emits 8, 0 for field 1, skips field 2 because the string is empty, and emits 24, 5 for field 3, giving 8, 0, 24, 5. With the helpers, WriteStatusFields writes 8, 0 through WriteInt32Field, WriteStringFieldIfNotEmpty skips the empty message, and WriteInt32FieldIfNonZero writes 24, 5. The bytes are the same.

Now take a GetPetInfoNewRequest with c2s_petId 7 and c2s_ownId "". The present lines produce 8, 7 and then 18, 0, because only null is skipped. The new lines call WriteInt32Field(1, 7) for 8, 7 and WriteStringFieldIfNotNull(2, "") for 18, 0, so the bytes match again. This pair of examples is the case a test should pin down, since the two string helpers differ only there.

For nested messages, GetPetInfoNewResponse and GetPetInfoResponse still write header 26 for field 3 and still bracket the body with StartSubItem and EndSubItem. WritePetDataInfo or WritePetInfo is called between them through the delegate. GetPlayerListResponse with two units still produces 26, a length and a body, then 26, a length and a body again. The helper loops in list order and emits a separate header per element, with no packing.

The comments that now sit inside the inline blocks move onto the helpers, reworded where they mentioned a specific field. They cover the header-byte arithmetic, the ten-byte sign extension of negative int32 values, the fact that a reader cannot tell a null s2c_msg from an empty one, the pairing of the sub-item token and the unpacked repetition. The method summaries above each writer already describe which fields are always written and which are omitted, and they remain true. The remark that unknown fields follow field 3 stays where it is, above the AppendExtensionData call. The header comment at the top of the file still holds as written.

I leave the Read methods alone. Their per-field handling varies in ways a helper would blur. Strings are assigned only when the read result is not null. s2c_pet is merged by passing the current value into the nested reader. data is appended to in place, with consecutive entries taken through TryReadFieldHeader. A generic read helper would have to call setters unconditionally or return the old value, which changes when setters run. The readers also repeat the lazy-creation guard per case by design, so that whichever field comes first creates the instance.

As for testing, the test project already builds a ProtobufSerializer, enumerates message types from the assembly and round-trips them, and it has an encode suite. A useful addition compares exact bytes for a few fixed instances: the two examples above, a response with a negative s2c_code, a GetPlayerPositionResponse with zero coordinates and an empty s2c_instanceId (expecting only field 1), and a GetPlayerListResponse with two MapUnit entries. Those cover every helper except WriteMessageField, and both string rules. A byte-level change in any helper would then fail a test rather than reach the server.

@@ -14,6 +14,101 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    #region shared field encoders
+    /// <summary>
+    /// Writes an int32 field with the varint wire type, even when it is 0. A header for field 1
+    /// encodes as the single byte (1 << 3) | 0 = 8.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        // WriteInt32 sign-extends negative values, so a value of -1 takes ten bytes on the wire,
+        // while 0 to 127 take one.
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Zero is the protobuf default for int32, so the field is left out and a fresh reader
+    /// instance ends up with 0 anyway.
+    /// </summary>
+    private static void WriteInt32FieldIfNonZero(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            WriteInt32Field(fieldNumber, value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a string field whenever the value is not null, empty included. For field 2 an empty
+    /// string writes the header byte (2 << 3) | 2 = 18 followed by a length byte of 0.
+    /// </summary>
+    private static void WriteStringFieldIfNotNull(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+    /// <summary>
+    /// A null string and an empty string both skip the field, so a reader cannot tell them apart
+    /// and keeps its own value for it.
+    /// </summary>
+    private static void WriteStringFieldIfNotEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            WriteStringFieldIfNotNull(fieldNumber, value, writer);
+        }
+    }
+    /// <summary>
+    /// The pair every response opens with: s2c_code in field 1 is always written, even when it is
+    /// 0, and s2c_msg in field 2 is omitted when it is null or empty.
+    /// </summary>
+    private static void WriteStatusFields(int code, string msg, ProtoBuf.ProtoWriter writer)
+    {
+        WriteInt32Field(1, code, writer);
+        WriteStringFieldIfNotEmpty(2, msg, writer);
+    }
+    /// <summary>
+    /// Writes a nested message as a length-prefixed sub-item. A null value omits the field
+    /// entirely. Nested messages use the length-delimited wire type, so the header for field 3 is
+    /// (3 << 3) | 2 = 26.
+    /// </summary>
+    private static void WriteMessageField<T>(int fieldNumber, T value, Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (value != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            WriteSubItemBody(value, writeBody, writer);
+        }
+    }
+    /// <summary>
+    /// Each element gets its own header and length-prefixed body, in list order. For field 3, two
+    /// elements produce byte 26, a length and a body, then 26, a length and a body again; the
+    /// entries are not packed into a single field. A null list and an empty list both write
+    /// nothing, and elements are passed on without a null check.
+    /// </summary>
+    private static void WriteRepeatedMessageField<T>(int fieldNumber, List<T> values, Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (values != null)
+        {
+            foreach (T subItem in values)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                WriteSubItemBody(subItem, writeBody, writer);
+            }
+        }
+    }
+    private static void WriteSubItemBody<T>(T value, Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        // StartSubItem and EndSubItem must bracket the body writer as a pair. The token links the
+        // two calls so the writer can record the byte length of the nested content once it is
+        // known.
+        SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+        writeBody(value, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    #endregion
     #region pomelo.area.GetOnlineTimeRequest
     /// <summary>
     /// The message has no declared fields, so after the exact-type check the only output is
@@ -58,32 +153,8 @@
     private static void WriteGetOnlineTimeResponse(global::pomelo.area.GetOnlineTimeResponse obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetOnlineTimeResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetOnlineTimeResponse), obj.GetType());
-        int tmp = obj.s2c_code;
-        // A header for field 1 with the varint wire type encodes as the single byte (1 << 3) | 0 =
-        // 8.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // WriteInt32 sign-extends negative values, so a code of -1 takes ten bytes on the wire,
-        // while 0 to 127 take one.
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-        string tmp1 = obj.s2c_msg;
-        // A null string and an empty string both skip field 2, so a reader cannot tell them apart
-        // and keeps its own value for s2c_msg.
-        if (tmp1 != null)
-        {
-            if (tmp1 != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-            }
-        }
-        int tmp2 = obj.s2c_onlineTime;
-        // Zero is the protobuf default for int32, so the field is left out and a fresh reader
-        // instance ends up with 0 anyway.
-        if (tmp2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
+        WriteInt32FieldIfNonZero(3, obj.s2c_onlineTime, writer);
         // Unknown fields are appended after all known fields, so they follow field 3 in the
         // output.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -136,17 +207,9 @@
     private static void WriteGetPetInfoNewRequest(global::pomelo.area.GetPetInfoNewRequest obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPetInfoNewRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPetInfoNewRequest), obj.GetType());
-        int tmp = obj.c2s_petId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-        string tmp1 = obj.c2s_ownId;
-        if (tmp1 != null)
-        {
-            // For an empty string this writes the header byte (2 << 3) | 2 = 18 followed by a
-            // length byte of 0.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-        }
+        WriteInt32Field(1, obj.c2s_petId, writer);
+        // Unlike s2c_msg, an empty c2s_ownId is still sent as a present zero-length field.
+        WriteStringFieldIfNotNull(2, obj.c2s_ownId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::pomelo.area.GetPetInfoNewRequest ReadGetPetInfoNewRequest(global::pomelo.area.GetPetInfoNewRequest obj, ProtoBuf.ProtoReader reader)
@@ -183,31 +246,8 @@
     private static void WriteGetPetInfoNewResponse(global::pomelo.area.GetPetInfoNewResponse obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPetInfoNewResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPetInfoNewResponse), obj.GetType());
-        int tmp = obj.s2c_code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-        string tmp1 = obj.s2c_msg;
-        if (tmp1 != null)
-        {
-            if (tmp1 != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-            }
-        }
-        global::pomelo.area.PetDataInfo tmp2 = obj.s2c_pet;
-        if (tmp2 != null)
-        {
-            // Nested messages use the length-delimited wire type, so the header for field 3 is (3
-            // << 3) | 2 = 26.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            // StartSubItem and EndSubItem must bracket WritePetDataInfo as a pair. The token links
-            // the two calls so the writer can record the byte length of the nested content once it
-            // is known.
-            SubItemToken token = ProtoWriter.StartSubItem(tmp2, writer);
-            WritePetDataInfo(tmp2, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
+        WriteMessageField<global::pomelo.area.PetDataInfo>(3, obj.s2c_pet, WritePetDataInfo, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::pomelo.area.GetPetInfoNewResponse ReadGetPetInfoNewResponse(global::pomelo.area.GetPetInfoNewResponse obj, ProtoBuf.ProtoReader reader)
@@ -259,18 +299,8 @@
     private static void WriteGetPetInfoRequest(global::pomelo.area.GetPetInfoRequest obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPetInfoRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPetInfoRequest), obj.GetType());
-        string tmp = obj.s2c_petId;
-        if (tmp != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmp, writer);
-        }
-        string tmp1 = obj.s2c_ownId;
-        if (tmp1 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-        }
+        WriteStringFieldIfNotNull(1, obj.s2c_petId, writer);
+        WriteStringFieldIfNotNull(2, obj.s2c_ownId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::pomelo.area.GetPetInfoRequest ReadGetPetInfoRequest(global::pomelo.area.GetPetInfoRequest obj, ProtoBuf.ProtoReader reader)
@@ -308,26 +338,8 @@
     private static void WriteGetPetInfoResponse(global::pomelo.area.GetPetInfoResponse obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPetInfoResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPetInfoResponse), obj.GetType());
-        int tmp = obj.s2c_code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-        string tmp1 = obj.s2c_msg;
-        if (tmp1 != null)
-        {
-            if (tmp1 != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-            }
-        }
-        global::pomelo.area.PetInfo tmp2 = obj.s2c_pet;
-        if (tmp2 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp2, writer);
-            WritePetInfo(tmp2, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
+        WriteMessageField<global::pomelo.area.PetInfo>(3, obj.s2c_pet, WritePetInfo, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::pomelo.area.GetPetInfoResponse ReadGetPetInfoResponse(global::pomelo.area.GetPetInfoResponse obj, ProtoBuf.ProtoReader reader)
@@ -394,31 +406,8 @@
     private static void WriteGetPlayerListResponse(global::pomelo.area.GetPlayerListResponse obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPlayerListResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPlayerListResponse), obj.GetType());
-        int tmp = obj.s2c_code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-        string tmp1 = obj.s2c_msg;
-        if (tmp1 != null)
-        {
-            if (tmp1 != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-            }
-        }
-        List<global::pomelo.area.MapUnit> tmp2 = obj.data;
-        if (tmp2 != null)
-        {
-            // For example, two units produce byte 26, a length and a body, then 26, a length and a
-            // body again. The entries are not packed into a single field.
-            foreach (global::pomelo.area.MapUnit subItem in tmp2)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(subItem, writer);
-                WriteMapUnit(subItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
+        WriteRepeatedMessageField<global::pomelo.area.MapUnit>(3, obj.data, WriteMapUnit, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::pomelo.area.GetPlayerListResponse ReadGetPlayerListResponse(global::pomelo.area.GetPlayerListResponse obj, ProtoBuf.ProtoReader reader)
@@ -474,12 +463,7 @@
     private static void WriteGetPlayerPositionRequest(global::pomelo.area.GetPlayerPositionRequest obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPlayerPositionRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPlayerPositionRequest), obj.GetType());
-        string tmp = obj.s2c_playerId;
-        if (tmp != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmp, writer);
-        }
+        WriteStringFieldIfNotNull(1, obj.s2c_playerId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::pomelo.area.GetPlayerPositionRequest ReadGetPlayerPositionRequest(global::pomelo.area.GetPlayerPositionRequest obj, ProtoBuf.ProtoReader reader)
@@ -512,52 +496,13 @@
     private static void WriteGetPlayerPositionResponse(global::pomelo.area.GetPlayerPositionResponse obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPlayerPositionResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPlayerPositionResponse), obj.GetType());
-        int tmp = obj.s2c_code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-        string tmp1 = obj.s2c_msg;
-        if (tmp1 != null)
-        {
-            if (tmp1 != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-            }
-        }
-        int tmp2 = obj.s2c_areaId;
-        if (tmp2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
-        }
-        int tmp3 = obj.s2c_templateID;
-        if (tmp3 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmp3, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
+        WriteInt32FieldIfNonZero(3, obj.s2c_areaId, writer);
+        WriteInt32FieldIfNonZero(4, obj.s2c_templateID, writer);
         // s2c_instanceId follows the s2c_msg rule: null and "" both omit field 5.
-        string tmp4 = obj.s2c_instanceId;
-        if (tmp4 != null)
-        {
-            if (tmp4 != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(tmp4, writer);
-            }
-        }
-        int tmp5 = obj.s2c_targetX;
-        if (tmp5 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmp5, writer);
-        }
-        int tmp6 = obj.s2c_targetY;
-        if (tmp6 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmp6, writer);
-        }
+        WriteStringFieldIfNotEmpty(5, obj.s2c_instanceId, writer);
+        WriteInt32FieldIfNonZero(6, obj.s2c_targetX, writer);
+        WriteInt32FieldIfNonZero(7, obj.s2c_targetY, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -622,9 +567,7 @@
     private static void WriteGetPlayersByTypeRequest(global::pomelo.area.GetPlayersByTypeRequest obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::pomelo.area.GetPlayersByTypeRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.area.GetPlayersByTypeRequest), obj.GetType());
-        int tmp = obj.c2s_type;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
+        WriteInt32Field(1, obj.c2s_type, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     #endregion
